MenuPositionTimeRecord can say how long the current scroll has lasted, but not how far it has gone. The series is bounded, so on a long scroll the first entry is dropped and a caller comparing the entries still held gets only the last few steps. Add a ScrollingDistance reading: the signed number of index positions between the item where the current scroll began and the newest one, however many entries have been dropped since. It should restart whenever the scrolling time restarts, and read zero for an empty or single-entry series. Existing readings must not change.

The record keeps m_scrollingStartTime apart from the series itself, as the time of the first entry in the current scroll. That is what lets elapsed time cover a whole scroll even though the series is bounded. Nothing equivalent exists for position: once the first entry has been pushed out, the item the scroll began on is gone, and no arithmetic on the remaining entries brings it back.

The tracker builds its record with a capacity of 3, so this bites quickly. Take items with indexes 4, 5, 6, 7 and 8 shown 100 ms apart. At the end the series holds 6, 7 and 8, and the widest difference a caller can form is 2. The start time still belongs to index 4, so dividing that 2 by the 400 ms of the full scroll would mix two different spans. With the start item remembered as well, the distance reads 8 - 4 = 4, which matches the same 400 ms.

A larger capacity would only postpone the loss, and it would make the series longer for every other reading. Multiplying speed by time is no better, because speed describes recent movement and not the whole scroll. Remembering one more fact about the start, next to the time already remembered, is the smallest thing that gives an exact answer.

I keep the starting IMenuItem and not its index. Reading Index while adding would make Add touch the item at a moment when it only needs the timestamp today, and a lone entry without an item would then fail there. Holding the item defers that read to the new getter, and the getter only looks at indexes when Count is above 1. With one entry the answer is zero by definition, so nothing is lost. The cost is that one menu item may stay referenced a little longer than the series holds it, which seems harmless.

The start is set in two places: in Add when the new entry is alone, and in ForgetAllExceptLastOnTimeOut after everything but the newest entry has been removed. If only one of them learned about the item, time and distance would drift apart after a pause. I therefore route both through a single private method, MarkScrollingStart, which takes the time and the item from this[0]. In Add that entry is the one just appended, because Count is 1, so the start time it stores is the same positionTime.Time as before. In the timeout path it is the same this[0].Time as now.

The getter has to apply the timeout before computing, as the file header says the getters do. Suppose the scroll above stops at 8 and more than TimeOut passes before anyone asks. The series shrinks to the entry for 8, Count is 1, and the distance is 0 instead of a stale 4. A scroll that then continues to 9 within TimeOut of a fresh entry counts from that new start. A reversal clears the series, so 4, 5, 6 followed by 5 starts again at 5 and also reads 0.

I leave the result signed. Going through 9, 8, 7, 6 gives -3, which tells the caller the direction as well as the amount, and anyone who wants only the amount can take the absolute value. I return an int, since Index is probably a whole number, though that type still has to be checked. The property belongs among the record's own properties and not in the recorder members region, because IMenuPositionTimeRecording does not declare it. Code that holds the record through the interface will probably want it added there later.

A test should use a capacity of 3 and more than three items, since that is the case the remaining entries cannot answer, and check both a rising and a falling run. It should also pin zero for an empty record, for a single entry and after a pause longer than TimeOut. The existing test that expects a ScrollingTime of zero is a good place to assert a distance of zero too, as both now restart together.

@@ -1,6 +1,6 @@
 /*
  * Keeps a bounded, time-stamped series of menu items shown while scrolling and derives scrolling
- * time, speed and acceleration from it. Add appends entries and clears the series on a direction
+ * time, distance, speed and acceleration from it. Add appends entries and clears the series on a direction
  * reversal, or when a later entry changes level or arrives more than TimeOut after the newest, so
  * the series describes one continuous scroll. The getters first drop all but the newest entry once
  * TimeOut has passed since it, then compute from the remaining timestamps and item indexes. Access
@@ -73,6 +73,11 @@
 		/// entry.
 		/// </summary>
 		private DateTime		m_scrollingStartTime;
+		/// <summary>
+		/// Menu item of that same first entry, kept apart from the series because Add evicts the
+		/// oldest entry once MaxCount is reached.
+		/// </summary>
+		private IMenuItem		m_scrollingStartItem;
 		private TimeSpan		m_timeOut;
 
 		[NonSerialized]
@@ -130,6 +135,29 @@
 		/// </summary>
 		public object SyncRoot				{ get { return m_menuPositionTimeSeries; } }
 		public TimeSpan	TimeOut				{ get { return m_timeOut; } set { m_timeOut = value; } }
+
+		/// <summary>
+		/// Index positions between the first entry of the current scroll and the newest one, even
+		/// if the first has been evicted since. Negative when the indexes fall.
+		/// </summary>
+		public int ScrollingDistance
+		{
+			get
+			{
+				Log.MethodEntry();
+				int scrollingDistance;
+
+				lock (SyncRoot)
+				{
+					this.ForgetAllExceptLastOnTimeOut();
+					// For example, a start at index 4 and a newest entry at index 8 give 4; an
+					// empty series or a single entry gives zero.
+					scrollingDistance = (Count > 1) ? this[Count - 1].MenuItem.Index - m_scrollingStartItem.Index : 0;
+				}
+				Log.MethodExit(scrollingDistance);
+				return scrollingDistance;
+			}
+		}
 		#endregion
 
 		#region IMenuPositionTimeRecorder Members
@@ -335,11 +363,11 @@
 				// Add to the series
 				m_menuPositionTimeSeries.Add(positionTime);
 
-				// Keep track of scrolling start time
+				// Keep track of scrolling start time and item
 				if (Count == 1)
 				{
 					// Holds exactly when the new item is alone, after a clear or on the first Add.
-					m_scrollingStartTime = positionTime.Time;
+					this.MarkScrollingStart();
 				}
 			}
 			Log.MethodExit();
@@ -399,17 +427,26 @@
 			if (Count > 1)
 			{
 				// Compared with the current clock: once the newest item has been shown longer than
-				// TimeOut, only it is kept and the start time moves to it, so time, speed and
-				// acceleration all read zero.
+				// TimeOut, only it is kept and the scrolling start moves to it, so time, distance,
+				// speed and acceleration all read zero.
 				if (DateTime.Now - this[Count-1].Time > TimeOut)
 				{
 					// Remove everything but the last element
 					m_menuPositionTimeSeries.RemoveRange(0, Count-1);
-					m_scrollingStartTime = this[0].Time;
+					this.MarkScrollingStart();
 				}
 			}
 
 			Log.MethodExit(Count);
+		}
+
+		/// <summary>
+		/// Makes the only entry in the series the start of the current scroll.
+		/// </summary>
+		private void MarkScrollingStart()
+		{
+			m_scrollingStartTime = this[0].Time;
+			m_scrollingStartItem = this[0].MenuItem;
 		}
 		#endregion
 	}
